A striker that is disabled or charging is supposed to sit with the ship or module that owns it, but today it is only put there when the server message happens to carry both x and y. If it starts charging in a message without coordinates, it stays stranded at its last flight position, and a ship that moves between messages leaves its charging strikers behind. While a striker is in either state its position should stay with its owner, whatever the message contains and between messages too. Strikers in flight must keep the positions they report today.

The rule I care about is already written down in ProcessState: when the status is DISABLE or CHARGE, the reported x/y is replaced by the owner's own location, either the ship's position or the centre of the module's footprint. The trouble is where that rule lives. It is nested inside the check that the state has both xSpecified and ySpecified, so it is really a correction applied to an incoming coordinate pair and not a property of a striker that is docked.

Two visible gaps follow. The first is a message that changes the status but leaves out the coordinates. These messages are sparse, since every field is tested through its Specified flag, so a bare status change is a legitimate input. The striker then has a docked status and a flight position at once. The second is time: even when the owner's location is applied, it is a snapshot. Update does nothing, so if the owning ship moves before the next message that carries coordinates, Position still holds the place where the ship used to be.

An example makes it concrete. Take a ship owner at server position (100, 50) and a striker that reports x 300, y 200 with end time 5000 while it is moving to a target. Position becomes the isometric form of (300, 200). Now a state arrives with status CHARGE, no x or y, and end time 6000. Under the present lines the whole position block is skipped, so Position is still the conversion of (300, 200) and the end time is still 5000. With the new lines Position becomes the conversion of (100, 50) and the end time becomes 6000.

Continue the same example and let the ship move to (140, 50) with no further striker message. Today nothing happens at all, because Update is empty. With the new lines the next Update reads the ship again and Position becomes the conversion of (140, 50), while the end time stays at 6000. A striker that is in flight at that moment is not touched, because Update returns at once unless the last state left it docked.

The visual side takes what it draws from here: the striker's visual starts at controller.Position, creates its effect object there, and draws its debug circle at mController.Position. So a stale value is not just an internal inaccuracy. Correcting it in the controller means those readers get the right place without any change of their own, and the Position property keeps its name and type.

I considered having the Position getter compute the owner's location on demand. It would be shorter, but it turns a plain read into a conversion with a type check on the owner, and it loses the notion of a last known position when the striker leaves its owner. Keeping a stored value and refreshing it in the two places where time passes, ProcessState and Update, fits how the class is arranged. When a launch message has no coordinates, Position simply stays at the last docked place until a flight position arrives, which is also what happens today once a docked position has been stored.

Both places need the same lookup, so the owner logic moves out of ProcessState into a helper that reports whether it found a place. It has to be able to say no: the present code only handles ship and module owners, and for any other owner it keeps the reported coordinates even while the striker is charging. I keep that. If the lookup fails and the state carries x and y, the reported position is used; if it fails and there are no coordinates, the position is left alone.

The module arithmetic moves as it stands. With a tile size of 1, GridPos (2, 3) and GridSize (4, 2) give (4, 4) when GridRot is 0, and (3, 5) for any other rotation because the size axes swap. Those results are the same before and after, and I want the worked example to stay beside the code it explains.

The end time needs more care than the position. Today it is stamped only together with an x/y pair. A consumer probably pairs it with Position to decide when the striker should arrive, so moving the striker on a message and leaving the old time in place would describe an arrival that is already over. Hence a state that really moves a docked striker stamps the end time even without coordinates. A state that carries coordinates stamps it always, as now. A message that only changes health while the striker already stands with its owner does not stamp it, since nothing has moved.

Update deliberately leaves the end time alone. It does receive currTime, but I have no grounds to assume that this is the same clock as endStateTime, and following an owner is not a new journey with an arrival. So the time continues to belong to the last state that placed the striker, and the field comment has to say this, because its claim that the two always move together stops being true.

I do not want Update to test mStatus directly. Before any state has arrived the field holds the enum's default, and if that default is one of the two docked values, a freshly created striker would be placed on its owner before the server has said anything. A separate flag, false from the start and set only by ProcessState, avoids that. Because it is worked out again on every state, it also clears itself on the first message that puts the striker into flight.

Parent death is the other edge. Once mParentDeath is set there is no living owner to follow, and reading a dying ship or module on every tick is asking for trouble, so Update stops there and the striker stays where it last stood. Inside ProcessState the hit is handled after the position, so the message that announces the death still places the striker first.

One dependency has to be checked: the between-message half only works if something calls Update on these controllers. The method is public and takes the current time and a delta, so the owner probably ticks its strikers, but an empty body would have hidden a missing call. The message half does not depend on this. The cost per tick is small, at most two type checks and one conversion for each docked striker and a flag test for the rest.

Tests should pin down the CHARGE state without coordinates, for a ship owner and for a module in both rotations, checking Position and EndStateTime together. They should also cover an owner that moves between Updates, a health-only state that leaves the end time unchanged, a flight state with x and y that gives exactly the converted pair, a flight state with only x that changes nothing, and an Update before any state. A last case sets PARENT_DEATH and checks that Update no longer moves the striker.

@@ -4,8 +4,10 @@
  * name from the state if there is one, otherwise it asks the owner's weapon component at the
  * server slot index. ProcessState then overwrites only the fields whose Specified flag is set, so
  * omitted fields keep their last values. When the state carries no status and Init took no slot
- * name from the state, the fire status comes from the bound component instead. Audio queries are
- * answered from the context's type.soundLookup value.
+ * name from the state, the fire status comes from the bound component instead. Position is the
+ * exception to the omitted-field rule: while the striker is docked (disabled or charging) it is
+ * taken from the owner on every state, and Update keeps it there as the owner moves. Audio queries
+ * are answered from the context's type.soundLookup value.
  */
 using Game.Controllers;
 using Game.Controllers.Interfaces;
@@ -35,6 +37,11 @@
         /// </summary>
         private bool mUseComponentStatus;
         private ComponentState.FireStatus mStatus;
+        /// <summary>
+        /// True when the last processed state left the striker disabled or charging. Stays false
+        /// until the first state arrives, so Update never acts on the default value of mStatus.
+        /// </summary>
+        private bool mDocked;
         private CombatObjectController mOwner;
         private uint mAttackingId;
         private string mCategory = string.Empty;
@@ -43,7 +50,8 @@
         private string mSlotName;
         private Vector2 mPosition;
         /// <summary>
-        /// Stamped only by a state that carries both x and y, so it moves together with Position.
+        /// Stamped by a state that carries a position, and by a state that moves a docked striker
+        /// to its owner. Following the owner in Update changes Position but not this time.
         /// </summary>
         private uint mEndStateTime;
 
@@ -193,13 +201,28 @@
         }
 
         /// <summary>
-        /// Intentionally empty; all state changes arrive through ProcessState.
+        /// Keeps a docked striker on its owner between server states. A striker in flight is left
+        /// alone; its changes arrive only through ProcessState.
         /// </summary>
         public void Update(uint currTime, uint dt)
         {
-            // Do nothing for now
-        }
-
+            // A dead parent is no longer followed, the striker stays where it last stood.
+            if (!mDocked || mParentDeath)
+            {
+                return;
+            }
+
+            Vector2 dockPosition;
+            if (TryGetDockPosition(out dockPosition))
+            {
+                mPosition = dockPosition;
+            }
+        }
+
+        /// <summary>
+        /// Isometric view coordinates: the owner's location while docked, otherwise the last
+        /// position that was stored.
+        /// </summary>
         public Vector2 Position
         {
             get
@@ -216,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies one server state. The status is settled first, because it decides whether the
+        /// position comes from the state or from the owner.
+        /// </summary>
         public void ProcessState(StrikersState state, uint endStateTime)
         {
             // A status sent in the state always wins; the component value is used only when the
@@ -239,39 +266,25 @@
             }
 
             // Update the position/time
-            if (state.xSpecified && state.ySpecified)
+            bool positionReported = state.xSpecified && state.ySpecified;
+            mDocked = IsDockedStatus(mStatus);
+
+            Vector2 dockPosition;
+            if (mDocked && TryGetDockPosition(out dockPosition))
+            {
+                // The owner's location wins over any reported x/y. Without a reported position the
+                // end time is recorded only if the striker really moves.
+                if (positionReported || dockPosition != mPosition)
+                {
+                    mEndStateTime = endStateTime;
+                }
+                mPosition = dockPosition;
+            }
+            else if (positionReported)
             {
                 // Server coordinates are converted into isometric view coordinates before being
                 // stored.
                 mPosition = FxManager.mIso.serverToIsoCoords(state.x, state.y);
-                // While disabled or charging, the reported x/y is replaced by the owner's own
-                // location: the ship's position, or the centre of the module's grid footprint.
-                if (mStatus == ComponentState.FireStatus.DISABLE || mStatus == ComponentState.FireStatus.CHARGE)
-                {
-                    if (mOwner is CombatShipController)
-                    {
-                        mPosition = FxManager.mIso.serverToIsoCoords(((CombatShipController)mOwner).Position);
-                    }
-                    else if (mOwner is CombatModuleController)
-                    {
-                        CombatModuleController module = (CombatModuleController)mOwner;
-                        // Module centre example with tile size 1: GridPos (2,3) and GridSize (4,2)
-                        // give (2,3)+(2,1)=(4,4) when GridRot is 0; any other rotation swaps the
-                        // size axes, giving (2,3)+(1,2)=(3,5).
-                        Vector2 localPos = module.GridPos * FxManager.mIso.GlobalTileSize;
-                        if (module.GridRot == 0)
-                        {
-                            localPos += new Vector2(module.GridSize.x, module.GridSize.y) * FxManager.mIso.GlobalTileSize * 0.5f;
-                        }
-                        else
-                        {
-                            localPos += new Vector2(module.GridSize.y, module.GridSize.x) * FxManager.mIso.GlobalTileSize * 0.5f;
-                        }
-                        mPosition = FxManager.mIso.serverToIsoCoords(localPos);
-                    }
-                }
-
-                // The end time is recorded only when a position arrives.
                 mEndStateTime = endStateTime;
             }
 
@@ -289,6 +302,57 @@
             {
                 mParentDeath = true;
             }
+        }
+
+        /// <summary>
+        /// A disabled or charging striker sits with its owner; in any other status it is placed by
+        /// the position the server reports.
+        /// </summary>
+        private static bool IsDockedStatus(ComponentState.FireStatus status)
+        {
+            return status == ComponentState.FireStatus.DISABLE ||
+                   status == ComponentState.FireStatus.CHARGE;
+        }
+
+        /// <summary>
+        /// Gives the owner's current location in isometric view coordinates: the ship's position,
+        /// or the centre of the module's grid footprint. Returns false for any other owner.
+        /// </summary>
+        private bool TryGetDockPosition(out Vector2 position)
+        {
+            if (mOwner is CombatShipController)
+            {
+                position = FxManager.mIso.serverToIsoCoords(((CombatShipController)mOwner).Position);
+                return true;
+            }
+
+            if (mOwner is CombatModuleController)
+            {
+                position = FxManager.mIso.serverToIsoCoords(GetModuleCentre((CombatModuleController)mOwner));
+                return true;
+            }
+
+            position = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Centre of the module's grid footprint in server coordinates. Example with tile size 1:
+        /// GridPos (2,3) and GridSize (4,2) give (2,3)+(2,1)=(4,4) when GridRot is 0; any other
+        /// rotation swaps the size axes, giving (2,3)+(1,2)=(3,5).
+        /// </summary>
+        private static Vector2 GetModuleCentre(CombatModuleController module)
+        {
+            Vector2 centre = module.GridPos * FxManager.mIso.GlobalTileSize;
+            if (module.GridRot == 0)
+            {
+                centre += new Vector2(module.GridSize.x, module.GridSize.y) * FxManager.mIso.GlobalTileSize * 0.5f;
+            }
+            else
+            {
+                centre += new Vector2(module.GridSize.y, module.GridSize.x) * FxManager.mIso.GlobalTileSize * 0.5f;
+            }
+            return centre;
         }
 
         /// <summary>
